The fake reader's instrument is always finished at once: every read of the SRAM status page says ready, and the mailbox read always returns the instrument's answer. A test therefore cannot exercise the wait between writing a request and fetching the reply. Let a test choose how many status reads report "not ready" after a request is written. Until the fake has reported ready, a mailbox read should return the pages the host wrote itself, so that a host reading too early is caught. Without that choice, the fake must answer exactly as today.

The fake treats the exchange as if the instrument took no time. A read of the status page always produces the same eighteen bytes, with 0x08 at index 8 of the reply, which is byte 6 of the page and carries the ready bit. The fast read of the mailbox always produces the fixed answer, whatever happened before. An NTAG write only enqueues WriteStatus; its page and data have no influence on any later reply. So a host that polls until ready and a host that ignores the bit look the same from here, and the waiting path of the code under test cannot be driven at all.

What I want is a setting in the style of WriteStatus and CommandStatus: a public field that a test fills in an object initializer. A count of status reads suits this better than a delay in milliseconds. The fake is driven by commands, so a count makes the outcome depend only on what the host sends, while a clock would make tests slow and sensitive to the machine. Letting a test set the raw status byte would be smaller, but then the test would have to flip it in the middle of an exchange, from outside the Send call.

The count has to start again with each request. A request arrives as several page writes, and the known first one is 0x20, 0x01, 240, 0x3E, 0x2E, 0x01, 0x00: page 240 and four data bytes. I restart the count on each accepted write to page 240 or above, so the last page of a request is the one that matters and a second request on the same fake waits again. A write answered with a status other than 0x01 has not reached the tag, so it neither stores data nor makes the instrument busy. Pages below 240 are not SRAM and are left out for the same reason.

The mailbox read needs its own rule, otherwise a host that reads too early would still be handed a perfect answer. Until ready has been reported, the natural content is what the host put there, so the written pages go into a 64 byte buffer at four bytes per page; page 255 ends exactly at its end. I keep a separate pending flag instead of testing whether the counter is zero. After the last "not ready" the counter is already zero, and a host that fetched at that moment would be acting on a busy status yet receive the answer. The flag clears only when a status read reports ready.

Take a count of 2 and a request whose first page is the one above. Under the present lines the first status read already carries 0x08 at index 8, and a fast read at any point gives 0x00, 0x01, 64 followed by 0x00, 0x00, 0x81, 25, 0x01. Under the new lines the first two status reads carry 0x00 there and the third carries 0x08. A fast read before that third one gives 0x00, 0x01, 64 followed by 0x3E, 0x2E, 0x01, 0x00; after it, the usual answer comes back.

The count defaults to zero, which leaves the pending flag false after every write, so status and mailbox replies keep their present bytes. That matters because an existing test expects exactly 20 commands sent, and one extra poll would break it. The instrument's answer moves into a helper so that the mailbox branch can choose between two arrays; its bytes and the padding to 64 do not change.

A test should pin down that a count of 2 adds two commands to the exchange and that the host still decodes the same information. How many polls the host tolerates, and how long it pauses between them, still has to be checked before choosing a larger count for a timeout case. A useful direct check on the fake is a fast read straight after the second "not ready", since that is the moment the separate flag exists for.

@@ -16,6 +16,16 @@
         public byte WriteStatus = 0x01;
         public byte CommandStatus = 0x01;
 
+        /// <summary>
+        /// How many reads of the status page answer "not ready" after the host has written to the SRAM.
+        /// </summary>
+        public int BusyStatusReads;
+
+        private const int SramFirstPage = 240;
+        private readonly byte[] _sram = new byte[64];
+        private int _busyReadsLeft;
+        private bool _answerPending;
+
         public bool IsOpen => true;
         public bool IsDataAvailable { get { lock (_replies) return _replies.Count > 0; } }
         public void Open() { }
@@ -33,19 +43,28 @@
                 }
                 else if (bytes[0] == 0x20 && bytes[1] == 0x01) // NTAG write
                 {
+                    if (WriteStatus == 0x01 && bytes[2] >= SramFirstPage)
+                    {
+                        bytes.Skip(3).Take(4).ToArray().CopyTo(_sram, (bytes[2] - SramFirstPage) * 4);
+                        _busyReadsLeft = BusyStatusReads;
+                        _answerPending = BusyStatusReads > 0;
+                    }
                     _replies.Enqueue(new byte[] { 0x00, WriteStatus });
                 }
                 else if (bytes[0] == 0x20 && bytes[1] == 0x00) // read of the SRAM status page: byte 6 bit 3 = ready
                 {
-                    _replies.Enqueue(new byte[] { 0x00, 0x01, 0, 0, 0, 0, 0, 0, 0x08, 0, 0, 0, 0, 0, 0, 0, 0, 0 });
+                    if (_busyReadsLeft > 0)
+                        _busyReadsLeft--;
+                    else
+                        _answerPending = false;
+                    var ready = (byte)(_answerPending ? 0x00 : 0x08);
+                    _replies.Enqueue(new byte[] { 0x00, 0x01, 0, 0, 0, 0, 0, 0, ready, 0, 0, 0, 0, 0, 0, 0, 0, 0 });
                 }
                 else if (bytes[0] == 0x20 && bytes[1] == 0x02) // fast read of the 64 byte mailbox
                 {
-                    var answer = new List<byte> { 0x00, 0x00, 0x81, 25, 0x01 };
-                    answer.AddRange(Encoding.ASCII.GetBytes("SLS DEV1ED01"));
-                    answer.AddRange(new byte[] { 1, 0, 7, 0, 2, 3, 9, 0, 0xDE, 0xAD, 0xBE, 0xEF });
-                    answer.AddRange(new byte[64 - answer.Count]);
-                    _replies.Enqueue(new byte[] { 0x00, 0x01, 64 }.Concat(answer).ToArray());
+                    // until ready was reported the mailbox still holds what the host wrote
+                    var mailbox = _answerPending ? _sram : InstrumentAnswer();
+                    _replies.Enqueue(new byte[] { 0x00, 0x01, 64 }.Concat(mailbox).ToArray());
                 }
                 else if (bytes[0] == 0x0D && bytes[1] == 0x00) // ISO15693 command passed to the tag
                 {
@@ -58,6 +77,15 @@
             }
         }
 
+        private static byte[] InstrumentAnswer()
+        {
+            var answer = new List<byte> { 0x00, 0x00, 0x81, 25, 0x01 };
+            answer.AddRange(Encoding.ASCII.GetBytes("SLS DEV1ED01"));
+            answer.AddRange(new byte[] { 1, 0, 7, 0, 2, 3, 9, 0, 0xDE, 0xAD, 0xBE, 0xEF });
+            answer.AddRange(new byte[64 - answer.Count]);
+            return answer.ToArray();
+        }
+
         public byte[] Receive()
         {
             lock (_replies) return _replies.Count > 0 ? _replies.Dequeue() : null;
